A version's display number always comes from the same CSV header as its numeric version number. Exports that keep a separate version label lose it or cannot be mapped. Let the display number be mapped to its own header, with existing configurations reading exactly as they do today.

GetParser builds Version_Number with FromDecimalColumn(VersionColumn) and Version_DisplayNumber with FromStringColumn(VersionColumn). The comment on VersionColumn admits as much: remapping it changes both fields. That is fine when the export has one version column, but a display number is text and a version number is a decimal, and nothing in the configuration lets the two come from different headers. Take a row with 3 in a number column and 3-draft in a label column. With VersionColumn on the number column, the number is 3 and the display number is the text 3, so the label is lost. With VersionColumn on the label column, the display number is 3-draft, but the decimal processor is handed the same text and probably rejects it.

I add an optional VersionDisplayNumberColumn and have GetParser use it for the display number, falling back to VersionColumn when it is unset. With the new property on the label column, the same row gives 3 and 3-draft. If it is left alone, the row still gives 3 and the text 3. The numeric field keeps reading VersionColumn in every case.

The obvious alternative is to give the new property the same default initializer as its neighbours, pointing at DocumentFileVersionCsvColumns.Version. That would quietly break anyone who remaps only VersionColumn: the number would follow the remap and the display number would stay on the default header. Leaving the property null and resolving it inside GetParser avoids that, and it also works for with-expressions, since a copy that changes VersionColumn carries both fields along until the display column is set. The opening comment says every column defaults to its entry in DocumentFileVersionCsvColumns, so it needs the exception spelled out, and the VersionColumn comment needs the condition.

DocumentFileVersionCsvDataModel constructs this record and MigrationEngineOptions exposes it as an option; neither has to set the new property. As a record member it does take part in equality, and probably in whatever DisplayRecord prints, which still has to be checked for a null value. Tests should pin three cases: nothing set, only VersionColumn remapped so that both fields move, and both set so that each field reads its own header. Setting the display column back to null in a copy should restore the fallback.

@@ -1,7 +1,8 @@
 /*
  * Records which CSV header each document-version field is read from, and builds a parser for
  * DocumentFileVersionCsv rows from that mapping. Each column defaults to its entry in
- * DocumentFileVersionCsvColumns and can be replaced through an init or a with-expression.
+ * DocumentFileVersionCsvColumns and can be replaced through an init or a with-expression. The
+ * exception is VersionDisplayNumberColumn, which is unset by default and then follows VersionColumn.
  * GetParser reads the property values at the moment it is called, so a copy made later with a
  * with-expression needs its own GetParser call.
  */
@@ -28,10 +29,16 @@
     public HeaderReference DocumentExtensionColumn { get; init; } = HeaderReferences.FromColumn(DocumentFileVersionCsvColumns.DocumentExtension);
 
     /// <summary>
-    /// The parser reads this header twice: once as a decimal for the version number and once as raw
-    /// text for the display number. Remapping it changes both fields.
+    /// Read as a decimal for the version number. While VersionDisplayNumberColumn is unset, the
+    /// parser also reads it as raw text for the display number, so remapping it changes both fields.
     /// </summary>
     public HeaderReference VersionColumn { get; init; } = HeaderReferences.FromColumn(DocumentFileVersionCsvColumns.Version);
+
+    /// <summary>
+    /// Optional header for the version's display number, for exports that keep a text label apart
+    /// from the numeric version. When null, the display number is read from VersionColumn.
+    /// </summary>
+    public HeaderReference? VersionDisplayNumberColumn { get; init; }
 
     public HeaderReference CreatedAtColumn { get; init; } = HeaderReferences.FromColumn(DocumentFileVersionCsvColumns.CreatedAt);
 
@@ -79,7 +86,7 @@
         Document_FileNameExtension = ColumnProcessors.FromStringColumn(DocumentExtensionColumn),
         Version_FullPath = ColumnProcessors.FromPathColumns(FilePathColumn),
         Version_Number = ColumnProcessors.FromDecimalColumn(VersionColumn),
-        Version_DisplayNumber = ColumnProcessors.FromStringColumn(VersionColumn),
+        Version_DisplayNumber = ColumnProcessors.FromStringColumn(VersionDisplayNumberColumn ?? VersionColumn),
         Version_Created_At = ColumnProcessors.FromDateTimeOffsetColumn(CreatedAtColumn),
         Version_Updated_At = ColumnProcessors.FromDateTimeOffsetColumn(UpdatedAtColumn),
         Version_Created_By = ColumnProcessors.FromStringColumn(TypistColumn, AuthorColumn),
